Refreshing the feature flags from a game data snapshot that has no world-map stage list locks the town, quest counter, summon shop and daily features again, even if the player unlocked them earlier. A missing list says nothing about progress, so those four should keep their last known state until a snapshot with stages arrives. They stay locked if nothing was known before. A list that is present, even an empty one, must decide exactly as it does today. A refresh that fails partway should also leave the earlier flags in place.

Refresh begins by emptying m_flags and adding every eFunction below MAX back as false. From then on, whatever was known about the player is gone, and each feature has to earn its flag again from the snapshot that was passed in. That works only as long as the snapshot can answer every question the method asks.

For four features it may not be able to. QUEST_COUNTER, COIN, DAY and TOWN are each wrapped in a check that worldMapQuestInfo.stages is not null. So the code already accepts that a snapshot can arrive without a stage list. When it does, the block is skipped and the flag stays at the false it was given a moment earlier. "I cannot tell" is therefore recorded as "locked".

An example shows the effect. Suppose the first snapshot has a stage with id 204 cleared on NORMAL, and the second has stages equal to null. Under the present lines TOWN is true after the first call and false after the second, although the player has lost nothing. With the new lines it is true after both, because the second snapshot offers no evidence either way and the earlier answer stands.

This matters because the flags live in a shared instance that is refreshed from several parts of the program, each time with ServerCache.cacheGameData, while the town, stage icon and banner code simply asks IsEnable. One refresh at a moment when the cache has no stages is enough to make those features disappear until a later refresh repairs them. How often the cache is in that state I would still have to check, but the null checks suggest somebody expected it.

The rule I want is narrow. If there is no stage list, a stage-gated feature keeps the value it had. If there is a list, the list decides. I put that rule in one private method, IsReleasedByStage, which takes the list, the stage id and the feature. The four blocks differ only in the id and the flag, so the alternative is an else branch repeated four times, and a future stage-gated feature could easily miss it.

To keep the old value, the old value must still exist while the new ones are being worked out. That rules out clearing m_flags at the top. I build the result in a local dictionary named flags, leave m_flags alone during the rebuild, and assign it at the very end. Inside the helper, IsEnable then reads the previous state, and it already returns false for a key that is not there, so the first refresh needs no special case.

I considered returning early from Refresh when stages is null, which would be shorter. It would be wrong, though. GACHA, PATRY, OTHER and CANNON are turned on without looking at the stages at all, and the menu and friend-select flags depend on the tutorial. An early return on the very first refresh would leave all of those off, whereas today they are set correctly. Only the four stage-gated flags should be carried over.

I also considered only ever turning flags on, never off. That would cure the symptom, but it would ignore a stage list that truly says a stage is not cleared. If TOWN is true and a new snapshot contains stage 204 uncleared on NORMAL, the present code sets TOWN to false, and the new code does the same. The same goes for an empty array: Array.Find gives null, the comparison fails, and the feature is locked. Absence of the list and absence of the stage are different facts, and I keep them apart.

Building aside and assigning last has a second consequence that a caller could notice. Today an exception in the middle of Refresh, for instance while reading the tutorial, leaves the shared instance with a partly rebuilt set in which the menu flags are still false. With the assignment at the end, the exception still reaches the caller just as before, but m_flags keeps the complete set from the previous refresh. I do not catch anything, since hiding such a failure is not the point here.

The carry-over has one cost I want to be open about. If the same running program switches to another player and the first refresh for that player has no stage list, the four flags would still reflect the previous player until stages arrive. Whether such a switch can happen without a stage list has to be checked in the code that replaces the cached game data. I think it is the smaller risk, because the next snapshot with a list corrects it completely, in either direction.

The ids and the difficulty do not move: 206 for QUEST_COUNTER, 209 for COIN, 207 for DAY and 204 for TOWN, each requiring IsCleared on NORMAL. The stage list is read once into a local variable and passed to all four checks, so they are certain to look at the same array. The helper can take it as a Stage array because Array.Find is already called on it with a Stage predicate.

The tutorial part keeps its conditions. All three flags there still hang on BATTLE_DESC1 and are simply written to the new dictionary. A tutorial flag that is off still leaves them false, even if an earlier refresh had them on, because the tutorial object is asked directly and gives a definite answer. There is no unknown state to preserve as there is with a null stage list.

Two comments would become false and have to change along with the logic. The header says that Refresh first resets all flags to false, which no longer describes what happens to the stage-gated ones. The remark that Clear must come first, to stop Add from throwing on a duplicate key, loses its subject, because a fresh dictionary has no keys to collide with. In its place I explain why m_flags must not be touched before the end, since that is the ordering the helper now relies on.

A test should pin down the sequence rather than a single call. Refresh with stages 204, 206, 207 and 209 cleared on NORMAL, refresh again with a null list, and expect all four features still enabled. Then refresh with an empty array and expect all four to be off. A new instance refreshed first with a null list should report those four as off and GACHA and CANNON as on. The last case is a refresh that throws after a good one, where every query should answer as it did before the failure.

@@ -1,8 +1,10 @@
 /*
  * Tracks which game features are unlocked, as one flag per eFunction value held in a shared
- * instance. Refresh rebuilds every flag from a GameDatas snapshot. It first resets all flags to
- * false, then turns some on unconditionally and others when a given world-map stage is cleared on
- * NORMAL. The menu header, menu footer and friend-select flags come on when a tutorial flag is
+ * instance. Refresh builds a new set of flags from a GameDatas snapshot. Every flag starts as
+ * false, then some are turned on unconditionally and others when a given world-map stage is
+ * cleared on NORMAL. A snapshot without a stage list cannot answer the stage checks, so those
+ * flags keep their previous value. The new set replaces the old one only when it is complete.
+ * The menu header, menu footer and friend-select flags come on when a tutorial flag is
  * set. IsEnable only reads these flags, so before the first Refresh every query returns false.
  */
 using System.Collections.Generic;
@@ -68,82 +70,49 @@
 	public void Refresh(GameDatas _game_data)
 	{
 		//初期化
-		m_flags.Clear();
-		// Clear must come first, because Add throws on a duplicate key when Refresh is called
-		// again.
+		// The new flags are built aside. m_flags must keep the previous state until the end,
+		// because IsReleasedByStage reads it when the snapshot has no stage list.
+		Dictionary<eFunction, bool> flags = new Dictionary<eFunction, bool>();
 		for(int i = 0; i < (int)eFunction.MAX; i++)
 		{
-			m_flags.Add((eFunction)i, false);
+			flags.Add((eFunction)i, false);
 		}
 
 		//==================================================
 		//メニュー関連
 		//==================================================
 		//最初は表示させる
-		m_flags[eFunction.GACHA] = true;
-		m_flags[eFunction.PATRY] = true;
-		m_flags[eFunction.OTHER] = true;
+		flags[eFunction.GACHA] = true;
+		flags[eFunction.PATRY] = true;
+		flags[eFunction.OTHER] = true;
 
 		//==================================================
 		//クエスト関連
 		//==================================================
 		//クエストカウンター
-		if(_game_data.worldMapQuestInfo.stages != null)
-		{
-			// Array.Find returns null when no stage has this id, and the check below treats that
-			// as locked. If stage 206 is absent or uncleared on NORMAL, QUEST_COUNTER stays false.
-			Stage stage = System.Array.Find(_game_data.worldMapQuestInfo.stages, (Stage s) => { return(s.id == 206); });
-
-			if(stage != null && stage.IsCleared(Quest.eBattleDifficultyMode.NORMAL) == true)
-			{
-				m_flags[eFunction.QUEST_COUNTER] = true;
-			}
-		}
+		Stage[] stages = _game_data.worldMapQuestInfo.stages;
+		flags[eFunction.QUEST_COUNTER] = IsReleasedByStage(stages, 206, eFunction.QUEST_COUNTER);
 
 		//==================================================
 		//大砲関連
 		//==================================================
 		//召喚ショップ
-		if(_game_data.worldMapQuestInfo.stages != null)
-		{
-			Stage stage = System.Array.Find(_game_data.worldMapQuestInfo.stages, (Stage s) => { return(s.id == 209); });
-
-			if(stage != null && stage.IsCleared(Quest.eBattleDifficultyMode.NORMAL) == true)
-			{
-				m_flags[eFunction.COIN] = true;
-			}
-		}
+		flags[eFunction.COIN] = IsReleasedByStage(stages, 209, eFunction.COIN);
 
 		//日替わり
-		if(_game_data.worldMapQuestInfo.stages != null)
-		{
-			Stage stage = System.Array.Find(_game_data.worldMapQuestInfo.stages, (Stage s) => { return(s.id == 207); });
-
-			if(stage != null && stage.IsCleared(Quest.eBattleDifficultyMode.NORMAL) == true)
-			{
-				m_flags[eFunction.DAY] = true;
-			}
-		}
+		flags[eFunction.DAY] = IsReleasedByStage(stages, 207, eFunction.DAY);
 
 		//==================================================
 		//街関連
 		//==================================================
 		//宿屋
-		if(_game_data.worldMapQuestInfo.stages != null)
-		{
-			Stage stage = System.Array.Find(_game_data.worldMapQuestInfo.stages, (Stage s) => { return(s.id == 204); });
-
-			if(stage != null && stage.IsCleared(Quest.eBattleDifficultyMode.NORMAL) == true)
-			{
-				m_flags[eFunction.TOWN] = true;
-			}
-		}
+		flags[eFunction.TOWN] = IsReleasedByStage(stages, 204, eFunction.TOWN);
 
 		//==================================================
 		//その他
 		//==================================================
 		//大砲をアンロック
-		m_flags[eFunction.CANNON] = true;
+		flags[eFunction.CANNON] = true;
 
 		//==================================================
 		//TUTORIAL
@@ -153,18 +122,38 @@
 		{
 			// All three tutorial-gated features use the same BATTLE_DESC1 flag, so they unlock
 			// together.
-			m_flags[eFunction.BATTLE_SELECT_FRIEND] = true;
+			flags[eFunction.BATTLE_SELECT_FRIEND] = true;
 		}
 		//メニューヘッダ
 		if(_game_data.tutorial.IsOnFlag(Tutorial.eFlags.BATTLE_DESC1) == true)
 		{
-			m_flags[eFunction.MENU_HEADER] = true;
+			flags[eFunction.MENU_HEADER] = true;
 		}
 		//メニューフッタ
 		if(_game_data.tutorial.IsOnFlag(Tutorial.eFlags.BATTLE_DESC1) == true)
 		{
-			m_flags[eFunction.MENU_FOOTER] = true;
+			flags[eFunction.MENU_FOOTER] = true;
 		}
+
+		//全て決まってから差し替える
+		m_flags = flags;
+	}
+
+	/// <summary>
+	/// ステージクリアで解放される機能の状態を返す
+	/// </summary>
+	private bool IsReleasedByStage(Stage[] _stages, int _stage_id, eFunction _function)
+	{
+		//ステージ情報が無い時は判定できないので、前回の状態を維持する
+		if(_stages == null)
+		{
+			return(IsEnable(_function));
+		}
+
+		// Array.Find returns null when no stage has this id, and that counts as locked.
+		Stage stage = System.Array.Find(_stages, (Stage s) => { return(s.id == _stage_id); });
+
+		return(stage != null && stage.IsCleared(Quest.eBattleDifficultyMode.NORMAL) == true);
 	}
 
 	/// <summary>
